SelectAllList in SeccionesBL is harder to read than it needs to be. It fetches the table from the DAL a second way instead of going through SelectAllDataTable, and it mixes list building with converting each row. It also copies every row into an array just to read four columns. The method should read as "take the same table SelectAllDataTable returns, turn each row into a section". The row conversion should sit in one clearly documented spot. Results, order, empty-table behaviour and the exceptions raised for bad column values must not change.

SelectAllList does the only real work in this class. Today it calls objSeccionesDAL.SelectAll() itself and creates a List<SeccionDL> sized to dt.Rows.Count. It then walks the rows in a foreach. For each row it copies dr.ItemArray into a local array and builds a SeccionDL from positions 0 to 3 with Convert.ToInt16, ToString, Convert.ToInt16 and Convert.ToBoolean. Right above it, SelectAllDataTable makes the same objSeccionesDAL.SelectAll() call and returns the table as is. So the class has two entry points to the same query, one loop that does two jobs, and an array copy per row that exists only to be indexed.

Most of the awkwardness comes from how the code grew, not from any real need. The list method never reused the table method, so the DAL call is written twice. The column mapping is buried inside the loop, with its explanatory comment attached to the loop body instead of to the mapping. The three copies of "//Metodo select de la BD" make things worse, especially the one that floats above a blank line before SelectAllList.

My plan is to have SelectAllList start from SelectAllDataTable() and project its rows with Cast<DataRow>().Select(...).ToList(). System.Linq is already imported, so this needs no new using. The mapping of one DataRow to a SeccionDL moves into a private static helper, ConvertirFila, placed at the end of the class. The positional-column comment moves onto that helper, since that is where the rule lives. The helper reads dr[0] to dr[3] straight from the row indexer instead of copying ItemArray first. The values are the same objects, just without the extra array.

I considered leaving the foreach and only pulling out the helper. The LINQ form makes "same table, one object per row" readable in a single statement, and ToList keeps it eager. I also considered putting the conversion on SeccionDL as a factory. That type lives in another project, and this refactor should not reach outside this class. The helper stays private, so nothing new becomes public and every existing public signature stays as it is.

Behaviour has to match exactly. For a row (3, "Datos", 2, true), both the old loop and the new helper produce SeccionDL(3, "Datos", 2, true). For a row (4, DBNull, 1, false), both produce a section named "", because DBNull.ToString() gives an empty string. A DBNull in column 0, 2 or 3, or a number outside the Int16 range, still makes Convert throw. ToList runs the projection inside SelectAllList, so the exception still surfaces from that call and not later. Rows come out in the table's order in both versions. An empty table still gives an empty list, never null. The only thing lost is the pre-sized capacity, which no caller can observe.

Going through SelectAllDataTable is probably harmless, since today it only returns objSeccionesDAL.SelectAll(). Any later change to how the table is fetched will then apply to both public methods at once. That is the point of removing the second path.

The header comment says SelectAllList turns the DAL's table into SeccionDL objects. That stays true, but it should now say the table comes from SelectAllDataTable and that each row goes through one converter. The orphaned "//Metodo select de la BD" above SelectAllList loses its stray blank line so it sits on the method again. Callers keep working as they are: the parametrization code assigns SelectAllList() to a list, and the maintenance tests look a section up by ID with Single and check it is gone after Delete. Both rely only on the returned list's contents.

A test should pin down four things: an empty table gives a non-null empty list, row order is preserved, a DBNull name column becomes an empty Nombre, and a DBNull in the ID column still throws. The existing insert, update and delete round trip through SelectAllList should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * SeccionesBL passes each section operation to one SeccionesDAL object created in its constructor
  * and mostly returns the DAL's result unchanged. SelectAllList is the only method that does its
- * own work: it turns the DAL's table into SeccionDL objects. The login given to setUsuarioLogin is
+ * own work: it takes the table that SelectAllDataTable returns and turns each row into a
+ * SeccionDL through one row converter, ConvertirFila. The login given to setUsuarioLogin is
  * stored on that shared DAL object, not passed with each call.
  */
 using System;
@@ -40,32 +41,15 @@
             return objSeccionesDAL.SelectAll();
         }
         //Metodo select de la BD
-
         public List<SeccionDL> SelectAllList()
         {
-
-            DataTable dt = objSeccionesDAL.SelectAll();
-
-            // The capacity is set to the row count. An empty table gives an empty list, not null.
-            List<SeccionDL> lstSecciones = new List<SeccionDL>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Columns are read by position: 0 and 2 go to Int16, 1 to text and 3 to bool. For
-                // example, a row (3, "Datos", 2, true) becomes SeccionDL(3, "Datos", 2, true). A
-                // DBNull in column 0, 2 or 3, or a number outside the Int16 range, makes Convert
-                // throw. A DBNull in column 1 becomes an empty string.
-                object[] fila = dr.ItemArray;
-                SeccionDL objSeccion = new SeccionDL
-                    (
-                        Convert.ToInt16(fila[0]),
-                        fila[1].ToString(),
-                        Convert.ToInt16(fila[2]),
-                        Convert.ToBoolean(fila[3])                        
-                    );
-
-                lstSecciones.Add(objSeccion);
-            }
-            return lstSecciones;
+            // Same table as SelectAllDataTable, one SeccionDL per row in the table's order.
+            // ToList runs eagerly, so a bad column value throws here. An empty table gives an
+            // empty list, not null.
+            return SelectAllDataTable().Rows
+                .Cast<DataRow>()
+                .Select(dr => ConvertirFila(dr))
+                .ToList();
         }
 
         //Metodo Insert de la BD
@@ -121,5 +105,20 @@
         {
             return objSeccionesDAL.ObtenerNombreSecciones(idSeccion);
         }
+
+        // Columns are read by position: 0 and 2 go to Int16, 1 to text and 3 to bool. For
+        // example, a row (3, "Datos", 2, true) becomes SeccionDL(3, "Datos", 2, true). A
+        // DBNull in column 0, 2 or 3, or a number outside the Int16 range, makes Convert
+        // throw. A DBNull in column 1 becomes an empty string.
+        private static SeccionDL ConvertirFila(DataRow dr)
+        {
+            return new SeccionDL
+                (
+                    Convert.ToInt16(dr[0]),
+                    dr[1].ToString(),
+                    Convert.ToInt16(dr[2]),
+                    Convert.ToBoolean(dr[3])
+                );
+        }
     }
 }
